Coin offers from the server go into the coin packages unchecked. An offer that gives no coins, or has a negative price, overwrites a good package and goes on sale as it is. Such offers should be ignored with a log message: their package keeps its values and the other offers stay on their own packages. Buying a coin package that is itself unsellable should do nothing except log.

UpdateCoinsPackages selects the entries of currencyPrices whose amount is in coins and copies them by index onto coinsPackages. The only limits on that copy are the two array lengths. Nothing looks at the numbers, so a zero or negative amount, or a negative price, replaces whatever the package held before. PurchaseCoinsPackage then builds the display name from coinsToReceive and goes straight to Purchase. A buyer could therefore be offered a package of 0 coins at a real price, and probably be charged for it.

Take three packages and three coin offers: 100 coins at price 10, 0 coins at price 20, and 1000 coins at price 50. Today the second package ends up with price 20 and coinsToReceive 0. With the check, the first and third packages still get 100 for 10 and 1000 for 50, while the second keeps its earlier price and amount, say 300 for 25. The bad number also reaches further than the store: the coin reward alert takes the minimum and maximum of coinsToReceive over all packages, so a single 0 drags its lower bound to 0.

The obvious shortcut is to put the condition into the existing Where. I decide against it because the offers are matched to packages by position. Filtering out the second offer would move the 1000-coin offer onto the second package and leave the third one untouched, so one bad entry would disturb good ones. Skipping inside the loop keeps every valid offer at its own index. Price and amount also have to be skipped together, since a new price next to an old amount would be a deal nobody set up.

Keeping the earlier values is only safe if those values make sense themselves. A package that no valid offer has filled still holds what it was configured with, and that may be 0 coins. For that reason PurchaseCoinsPackage applies the same rule before it builds the name or calls Purchase, so a package with coinsToReceive 0 is refused instead of sold. Both refusals write a log line, because a button that does nothing is otherwise hard to explain. The rule belongs in one small helper so the two places cannot drift apart. A price of exactly 0 stays acceptable: it is a free offer, which works as a deal, and I see no reason to forbid it.

Tests should pin down the position rule first: a bad offer in the middle leaves its package unchanged and the following package still receives its own offer. They should also cover an amount of 0, a negative amount, a negative price, and a price of 0 that is still accepted. For purchasing, a package with coinsToReceive 0 should leave the wallet as it was, while a normal package still goes through as before. The signatures stay the same, so existing callers need no change.

@@ -63,16 +63,31 @@
     }
 
     // The server's coin offers fill the coin packages in order: what they cost and how many coins
-    // they give.
+    // they give. An offer that cannot be sold is skipped and its package keeps the values it has;
+    // the offers after it still go to their own packages.
     void UpdateCoinsPackages()
     {
         var prices = PricingData.currencyPrices.Where(x => x.amount.type == StorePriceType.Coins).ToArray();
 
         for (int i = 0; i < coinsPackages.Length && i < prices.Length; i++)
         {
-            coinsPackages[i].price = prices[i].price;
-            coinsPackages[i].coinsToReceive = prices[i].amount.value;
+            var offer = prices[i];
+
+            if (!IsSellable(offer.price.value, offer.amount.value))
+            {
+                Debug.Log("STORE: Ignored the coin offer at index " + i + ", it cannot be sold.");
+                continue;
+            }
+
+            coinsPackages[i].price = offer.price;
+            coinsPackages[i].coinsToReceive = offer.amount.value;
         }
+    }
+
+    // A coin package must give coins and must not have a negative price. It may be free.
+    static bool IsSellable(int cost, int coins)
+    {
+        return cost >= 0 && coins > 0;
     }
 
     public void PurchasePowerUp(PowerUp powerUp)
@@ -87,6 +102,13 @@
 
     public void PurchaseCoinsPackage(CoinsPackage package)
     {
+        // No valid offer may have reached this package, so its own values are checked too.
+        if (!IsSellable(package.price.value, package.coinsToReceive))
+        {
+            Debug.Log("STORE: The coin package cannot be sold.");
+            return;
+        }
+
         string name = LanguageManager.Format("app_store_coin_count", package.coinsToReceive);
 
         Purchase(package, name, () =>
